The microwave sensor tab only works properly if its detector is assigned before the model is initialized. Assign another one later and the tab keeps showing the old detector's status and setup method, keeps reacting to its events, and never lets go of it, even after being uninitialized.

Replacing the detector on an initialized tab should take effect at once: the tab shows and follows only the new one. Assigning null should leave the tab blank with no failure. Initializing twice must not leave handlers behind. Initializing without a detector should still throw, as today.

The Detector setter does nothing but store the value, and its own comment admits the trap: it has to be set before InitializeModel, because UninitializeModel unsubscribes from whatever detector is current. The restriction lives only in that comment. Nothing stops a caller from assigning at the wrong time, and nothing signals that it went wrong.

The cause is that one field answers two questions. m_detector says which detector the tab should show, and UninitializeModel also treats it as the detector that carries the handlers. Those answers agree only as long as the property never changes between initialization and uninitialization. Once it does, the -= operations run against an object that never had the handlers, which C# silently accepts, and the old detector keeps its references to the control.

The display has the same gap. InitializeModel is where the mode, the hardware status and the setup method are read from the detector. A later assignment triggers no read, so the texts stay as they were, and since the new detector gets no subscriptions either, its changes never reach the tab.

Take detector A with setup method 1 and detector B with setup method 2. I initialize with A and then assign B. Under the present code Status2 remains SetupMethod.ToString(1). If A then changes to 3, the tab shows the text for 3 although Detector returns B. Uninitializing removes handlers from B, where there are none, and A still calls into the control afterwards.

With the behaviour I want, assigning B takes the three handlers off A, puts them on B, and sets Status2 to SetupMethod.ToString(2) right away. A changing to 3 has no effect on the tab. Uninitializing then takes the handlers off B, and neither detector holds on to the control.

I could make the setter throw when the model is already initialized. That would make the mistake visible, but it turns an assignment that is accepted today into an exception, and the caller would still have to uninitialize and initialize the tab itself. Another option is to have the setter call UninitializeModel and InitializeModel. Both are overrides that also run the base class versions, and whatever those do for the tab as a whole has probably nothing to do with swapping a detector, so I would rather not run it again as a side effect.

So I keep two pieces of state next to the existing fields. One remembers the detector that actually has the handlers, and the other whether the model is initialized. DetachDetector works only from the remembered detector and clears it afterwards, so it removes handlers from the right object whatever the property says by then, and calling it a second time does nothing.

AttachDetector starts by detaching, then records the detector, subscribes, and reads the current values. The order of subscribing before reading is the one InitializeModel already uses so that no change is missed, and I keep it. Mode and hardware status are both refreshed before UpdateStatus runs. That matters more here than at first initialization, because the cached pair would otherwise mix the mode of one detector with the hardware status of another.

Detaching first also settles repeated initialization. Today a second InitializeModel call adds every handler again, while one UninitializeModel takes off only one set, so one set survives. With the remembered detector, the second call replaces the first set, and a single uninitialize leaves nothing attached. The base method still runs on each call, as it does now.

Null needs its own answer. Assigned before initialization it is simply stored, and InitializeModel still fails with a NullReferenceException when it reaches for the detector's state, the same as today. I set the initialized flag only after attaching has succeeded, so after such a failure a caller can assign a detector and call InitializeModel again. Assigned on an initialized tab, null means there is nothing to follow, so the old detector is released and the tab is blanked: Failure becomes false, and Status, Status2 and ImageKey become empty strings. Leaving the old texts would present a detector that is no longer there. I still have to check that the tab's ImageKey takes an empty string as no image, which it probably does in line with the usual Windows Forms convention.

Assigning the detector that is already set returns early. There is nothing to move, and rewriting the same texts would only cause needless updates. In UninitializeModel I clear the flag before detaching, so a detector assigned after that point is only stored until the next initialization.

Existing callers keep what they have. The view factory creates the control and assigns the detector straight afterwards, and the tests set it in an object initializer before calling InitializeModel. Both go through the plain storing path, and reading Detector back returns the same instance.

One limit remains. If another handler of the old detector's event swaps the detector while that event is being raised, the delegate list in flight may still reach this control once. Guarding against that would mean relying on what the sender is, which I would have to confirm first. I also take it that assignments and events arrive on the same thread; the control does no locking today and I am not introducing any.

Tests should initialize with one detector, assign a second, and check that Status2 matches the second at once, that changes on the first no longer alter the tab, and that changes on the second do. A case starting from a failed first detector and moving to a healthy second one should check that Failure drops. Others should cover null on an initialized tab, a detector assigned after null, and two initializations followed by one uninitialize, after which changing the detector must leave the tab's texts untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Microwave detector tab
     /// </summary>
+    /// <remarks>
+    /// While the model is initialized the tab follows exactly one detector, the one last assigned
+    /// to <see cref="Detector"/>.
+    /// </remarks>
     internal class SensorCtrl : TabViewCtrl
     {
         /// <summary>
@@ -26,6 +30,17 @@
         private HardwareStatus m_hardwareStatus;
 
         /// <summary>
+        /// The detector that carries the event handlers, or null when there is none. It is kept
+        /// apart from m_detector so that handlers always come off the detector they were put on.
+        /// </summary>
+        private MicrowaveDetector m_attachedDetector;
+
+        /// <summary>
+        /// Whether the model is initialized.
+        /// </summary>
+        private bool m_initialized;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SensorCtrl"/> class.
         /// </summary>
         public SensorCtrl()
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the microwave detector.
+        /// Gets or sets the microwave detector. When it is replaced while the model is initialized,
+        /// the tab switches to the new detector at once, or goes blank if the new value is null.
         /// </summary>
         /// <value>
         /// The detector.
@@ -47,10 +63,28 @@
 
             set
             {
-                // Set this before InitializeModel. UninitializeModel unsubscribes from whatever
-                // detector is current, so replacing it while initialized leaves handlers on the
-                // old one.
+                if (object.ReferenceEquals(this.m_detector, value))
+                {
+                    return;
+                }
+
                 this.m_detector = value;
+
+                // Until InitializeModel the detector is only stored.
+                if (!this.m_initialized)
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    this.AttachDetector();
+                }
+                else
+                {
+                    this.DetachDetector();
+                    this.ShowNoDetector();
+                }
             }
         }
 
@@ -61,8 +95,33 @@
         {
             base.InitializeModel();
 
-            // This requires Detector to be set, or it throws. Handlers are attached before the
-            // current values are read so that no change is missed.
+            // This requires Detector to be set, or it throws. The flag is set last, so that after
+            // a failure the call can be repeated once a detector is assigned.
+            this.AttachDetector();
+            this.m_initialized = true;
+        }
+
+        /// <summary>
+        /// Uninitializes the model.
+        /// </summary>
+        public override void UninitializeModel()
+        {
+            // Cleared first, so that a detector assigned from here on is only stored.
+            this.m_initialized = false;
+            this.DetachDetector();
+
+            base.UninitializeModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the current detector, in place of any earlier one, and shows its values.
+        /// </summary>
+        private void AttachDetector()
+        {
+            this.DetachDetector();
+
+            // Handlers are attached before the current values are read so that no change is missed.
+            this.m_attachedDetector = this.Detector;
             this.Detector.State.Mode.ValueChanged += this.OnDetectorModeChanged;
             this.Detector.State.HardwareStatus.ValueChanged += this.OnHardwareStatusChanged;
             this.Detector.Parameters.SetupMethod.ValueChanged += this.OnSetupMethodChanged;
@@ -77,19 +136,17 @@
         }
 
         /// <summary>
-        /// Uninitializes the model.
-        /// </summary>
-        public override void UninitializeModel()
-        {
-            // Unsubscribing is skipped when no detector was assigned.
-            if (this.Detector != null)
-            {
-                this.Detector.State.Mode.ValueChanged -= this.OnDetectorModeChanged;
-                this.Detector.State.HardwareStatus.ValueChanged -= this.OnHardwareStatusChanged;
-                this.Detector.Parameters.SetupMethod.ValueChanged -= this.OnSetupMethodChanged;
-            }
-
-            base.UninitializeModel();
+        /// Unsubscribes from the detector that carries the handlers, if there is one.
+        /// </summary>
+        private void DetachDetector()
+        {
+            if (this.m_attachedDetector != null)
+            {
+                this.m_attachedDetector.State.Mode.ValueChanged -= this.OnDetectorModeChanged;
+                this.m_attachedDetector.State.HardwareStatus.ValueChanged -= this.OnHardwareStatusChanged;
+                this.m_attachedDetector.Parameters.SetupMethod.ValueChanged -= this.OnSetupMethodChanged;
+                this.m_attachedDetector = null;
+            }
         }
 
         /// <summary>
@@ -157,5 +214,16 @@
             // never overwrite it.
             this.Status2 = Model.Microwave.SetupMethod.ToString(setupMethod);
         }
+
+        /// <summary>
+        /// Blanks the tab when its detector has been taken away.
+        /// </summary>
+        private void ShowNoDetector()
+        {
+            this.Failure = false;
+            this.Status = string.Empty;
+            this.Status2 = string.Empty;
+            this.ImageKey = string.Empty;
+        }
     }
 }
